The preferred group rule switches the list table's five edit and add permissions in two separate places: once when a template opens with an empty list and ID "1", and again when the ID parameter changes. Each place also looks up the list table's block on its own. The two copies should become one, so a permission added or changed later cannot be missed in one path.

Today the open-template path works on `actTableParam`. If the list is empty and the ID is "1", it sets `IsAllowEdit`, `CanUpdateRow`, `CanAdd`, `CanBatchAdd` and `CanCustomAdd` to false one line at a time. The value-changed path does the same work again. It builds an `isCanEdit` flag from the ID value and looks up the block of the initiative entry with Index 0, storing it in a variable named `passivityBlockData` even though it is the initiative list block. Then it writes the same five flags. The two branches must always agree on which permissions make up "editable". Nothing ties them together, so a sixth permission added later would easily land in only one branch.

I want one private helper that takes the relation, the template and the wanted state. It finds the Index 0 block through `BlockDataFactory.Instance.FindBlockData` with the same arguments both branches use now, and writes all five flags. The open path calls it with false. The value-changed path calls it with `initateparamBase.Value != "1"`, which also removes the misleading local name. I considered passing the table object into the helper instead. The file never names the table's type, though, and I would rather not lean on `dynamic` for a plain setter. Doing the lookup inside the helper also removes a second copy of that lookup expression.

The cost on open is one more `FindBlockData` call, and only in the case where the list is empty and the ID is "1". The open path still needs `actTableParam` for `CanMove` and for the row count, so its own lookup stays. The helper's lookup uses the same block id, template and flag, so it probably returns the same block and table. That is still worth checking in the factory. If it hands out fresh objects, the open path's flags would already have been in doubt, since `CanMove` relies on the same assumption.

The value-changed condition must match the old flag exactly. Before, `isCanEdit` started true and became false only when the value equalled "1". The expression `Value != "1"` gives true for "0", for "1 " with a space, and for null, and false only for "1". The open path keeps its one-way behaviour: for any value other than "1" it does not call the helper, so earlier permissions are left as they were. The existing comments describing both behaviours stay true.

Two examples. On open with no rows and ID "1", all five flags end up false, both before and after, and `SetFixedLAListStatus` then enables FixedLAList because the value is not "0". When the ID changes to "0", the old code sets `isCanEdit` true and writes true to all five flags. The new call passes `"0" != "1"`, which is true, and writes the same. A test should check both directions of the value-changed path and the open path with an empty list and "1", and confirm the five flags match what they were before.

@@ -97,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// 设置优选组关联列表的编辑权限
+        /// </summary>
+        /// <param name="relation"></param>
+        /// <param name="template"></param>
+        /// <param name="canEdit"></param>
+        private void SetPreferredListEditable(ComplexLink relation, TemplateBase template, bool canEdit)
+        {
+            // The list table is the block of the initiative entry with Index 0.
+            var listBlockData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 0 == e.Index).BlockId, template, false);
+            var listTable = listBlockData.Table;
+            listTable.IsAllowEdit = canEdit;
+            listTable.CanUpdateRow = canEdit;
+            listTable.CanAdd = canEdit;
+            listTable.CanBatchAdd = canEdit;
+            listTable.CanCustomAdd = canEdit;
+        }
+
         protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
             // Besides null or empty inputs, a null template also returns null, because every block
@@ -134,11 +152,7 @@
                     {
                         // With an empty list and ID "1", every edit and add permission is switched
                         // off. With any other value, the permissions are left as they were.
-                        actTableParam.IsAllowEdit = false;
-                        actTableParam.CanUpdateRow = false;
-                        actTableParam.CanAdd = false;
-                        actTableParam.CanBatchAdd = false;
-                        actTableParam.CanCustomAdd = false;
+                        SetPreferredListEditable(relation, template, false);
                     }
                 }
                 // FixedLAList follows the ID after any forcing above. Example: a list with rows
@@ -158,18 +172,7 @@
                     {
                         // Unlike on open, the permissions are set both ways here: "1" turns them
                         // all off and any other value turns them all back on.
-                        var isCanEdit = true;
-                        if (initateparamBase.Value == "1")
-                        {
-                            isCanEdit = false;
-                        }
-                        var passivityBlockData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(e => 0 == e.Index).BlockId, template, false);
-                        var tablePara = passivityBlockData.Table;
-                        tablePara.IsAllowEdit = isCanEdit;
-                        tablePara.CanUpdateRow = isCanEdit;
-                        tablePara.CanAdd = isCanEdit;
-                        tablePara.CanBatchAdd = isCanEdit;
-                        tablePara.CanCustomAdd = isCanEdit;
+                        SetPreferredListEditable(relation, template, initateparamBase.Value != "1");
                         SetFixedLAListStatus(initiativeParamBases, relation, template, initateparamBase);
                     }
                 }
